The mission reward component can only say what clearing right now would pay. A planning or HUD screen cannot tell the player what rank, medallions, stones and materials they would get by clearing some turns later, short of changing the live mission count. We want to ask for those turn-based rewards for a clear any number of turns from now, with everything else taken as it stands. A negative number counts as zero. Asking must never alter game data, so the material list handed back should always be its own copy. Today's reward results must stay the same.

Everything turn-based here hangs on DiffTurn, which is the goal minus one less than the missions count, read from the live game data. EvaluateTurn scans REMBORDER against it, RateMaterialEvaluate adds one and limits the result, and the medallion, stone and material amounts follow from those two. No step takes the turn difference as an input; each goes back to the property. So the class can answer one question only, namely what a clear at this moment is worth.

A player deciding whether to spend another turn wants the neighbouring answer: what the same clear is worth one, two or five turns later. The only way to get that today is to raise the missions count in the game data, read the properties and put it back. That is a poor thing to ask of a screen, because any other reader of the same data would see the temporary number in between.

The formulas themselves are fine. What is needed is to separate them from where the turn difference comes from. I give each turn-based calculation a private form that takes the difference as an argument, and let each existing public member call its own private form with the current DiffTurn. The forecast then calls the same private forms with a smaller difference. There is one copy of each rule, so a forecast and the actual reward cannot drift apart when somebody tunes a formula.

I consider a delay field on the component that DiffTurn would subtract. It would take fewer lines, but it leaves hidden state that has to be reset after each forecast, and an exception halfway would leave every reward wrong from then on. It is the same trick as bumping the missions count, only closer to home. Passing an argument has no such failure.

The forecast comes back as a small nested class holding the delay, the rank index, the medallion count, and the stone and material lists. I prefer that to five public methods each taking a delay, because a screen wants all of them for the same turn, and one call guarantees that they belong together. The header comment says that results follow the data at call time; the forecast is a snapshot once returned, so I add that to the header.

With goal 10 and missions 4, DiffTurn is 10 minus 3, which is 7. The material rate before limiting is 8, and that is all the present code can report. A forecast three turns later works with a difference of 4 and a rate of 5 before limiting. If both rates lie inside the limits, a slot with a base of 2 and a city bonus of 1 pays 24 now and 15 then. The property still gives 8 after the forecast, since nothing in the game data has moved.

The rank scan behaves the same way. Suppose REMBORDER held 6, 3 and 0. A difference of 7 stops at index 0, as it does today, and a difference of 4 skips the 6 and stops at index 1. A long delay that pushes the difference below every entry runs out of the loop and lands on the last index, which is already what a very late clear gets. The loop bound stays at one less than the count, so an empty table still yields 0 from the scan.

For the material rate I replace the pair of comparisons with Mathf.Clamp, since UnityEngine is already imported. The present code tests the upper limit first and the lower one second; Mathf.Clamp may test in the other order, but that matters only if the minimum were larger than the maximum, which would make no sense for these two constants. For any sane pair the result is identical, including a difference far below zero, which gives the minimum.

The materials need more care than the rest. GetRewardMaterial writes its scaled amounts straight into the list it receives from GetMapBaseOverrideMaterial. If that method builds a new list on each call, this is harmless. If it hands out a list that the field data keeps, the write lands in game data and a second call compounds: a base of 2 with a bonus of 1 at rate 4 gives 12 the first time and, starting from 12, gives 52 the second time.

I do not know which of the two it is, and it is worth checking, but a forecast makes repeated calls normal, so I would rather not depend on the answer. Taking a copy of the list before scaling settles it for both paths. The first call returns the same numbers as before. The one thing that could differ is code that reads the field's own list afterwards and expects scaled values; the mission clear code takes the returned list, so probably nothing does.

The stone calculation changes only in where its rank comes from. It looks up EvaluateTurn again for every slot; the private form finds the rank once before the loop and uses it for all slots. The difficulty term, the per-slot subtraction and the limit to the range 0 to 10 are as they were. With an entry of 9, difficulty 4 and a slot value of 3, a slot gets 8 both before and after.

Only the turn count moves in a forecast. The field rate inside the medallion formula, the city bonuses and the difficulty are read as they are now, because guessing how many cities the player takes in the next three turns is not this class's business. I say so in a comment beside the calculation. For the same reason I leave anything based on score out of the result: a future score is not something that can be derived from the turn count.

A negative delay would mean a clear in the past, which no screen has reason to show, and it would quietly promise more than the player can still get. I treat it as zero and store the value actually used in the result, so the caller can see which turn the figures belong to. A delay of zero must give exactly what the existing members give, because both go through the same code with the same difference. That is also the simplest safety check on the whole arrangement.

Tests should pin down that equality for zero and for a negative delay, field by field. They should then compare a forecast of three turns with the existing members read after the missions count is really raised by three, which proves the two routes agree. One more should request the same forecast twice and then call GetRewardMaterial, checking that the amounts do not grow and that the field's own list is untouched. The mission clear code keeps calling EvaluateTurn, GetStone and GetRewardMaterial with the signatures they have, so it needs no change.

@@ -3,7 +3,8 @@
  * three properties on every access, so results follow the data at call time. EvaluateTurn and
  * EvaluateScoreRate turn DiffTurn and ScoreRate into indices into the HDDataSetDef tables.
  * RewardMedallion, GetStone and RateMaterialEvaluate feed those values into medallion, stone and
- * material amounts.
+ * material amounts. GetForecast computes the same turn-based amounts for a clear that comes a
+ * given number of turns later; its result is a snapshot and does not follow later changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,27 +20,36 @@
     DataSet.ForceData force { get { return GameDatas.Instance.userData.forceData; } }
     DataSet.FieldMapSaveSet field { get { return GameDatas.Instance.userData.fieldMap; } }
 
+    /// <summary> 指定ターン遅れて攻略した場合の報酬予測 </summary>
+    public class Forecast
+    {
+        public int Delay;
+        public int EvaluateTurn;
+        public int RewardMedallion;
+        public List<int> Stone;
+        public List<int> Material;
+    }
+
     /// <summary> 基準ターンに対するターン数の差 </summary>
     public int DiffTurn { get { return ((gamedata.missionData.goal) - (gamedata.missions - 1)); } }
 
     /// <summary> 完遂ターンに対するレート </summary>
-    public int EvaluateTurn
+    public int EvaluateTurn { get { return EvaluateTurnFor(this.DiffTurn); } }
+
+    /// <summary> 指定したターン差に対するレート </summary>
+    int EvaluateTurnFor(int diff)
     {
-        get
+        var ix = 0;
+        // Takes the first index whose REMBORDER entry is at or below diff. When no entry
+        // qualifies the last index is returned, and an empty table gives 0.
+        for (; ix < HDDataSetDef.REMBORDER.Count - 1; ix++)
         {
-            var ix = 0;
-            // Takes the first index whose REMBORDER entry is at or below DiffTurn, where DiffTurn
-            // is goal - (missions - 1); e.g. goal 10 with missions 4 gives 7. When no entry
-            // qualifies the last index is returned, and an empty table gives 0.
-            for (; ix < HDDataSetDef.REMBORDER.Count - 1; ix++)
+            if (HDDataSetDef.REMBORDER[ix] <= diff)
             {
-                if (HDDataSetDef.REMBORDER[ix] <= this.DiffTurn)
-                {
-                    break;
-                }
+                break;
             }
-            return ix;
         }
+        return ix;
     }
 
     /// <summary> 敵師団を倒した数がクリア条件以上だったらポイント追加 </summary>
@@ -73,29 +83,26 @@
     /// Adds the Sqrt of the REMPOINT entry at EvaluateTurn to half the Sqrt of RateField and
     /// truncates the sum to int.
     /// </summary>
-    public int RewardMedallion { get { return (int)(((Double)(float)HDDataSetDef.REMPOINT[this.EvaluateTurn]).Sqrt + (this.RateField.Sqrt / 2)); } }
+    public int RewardMedallion { get { return RewardMedallionFor(this.DiffTurn); } }
+
+    /// <summary> 指定したターン差に対するメダル数 </summary>
+    int RewardMedallionFor(int diff)
+    {
+        return (int)(((Double)(float)HDDataSetDef.REMPOINT[EvaluateTurnFor(diff)]).Sqrt + (this.RateField.Sqrt / 2));
+    }
 
 
 
     /// <summary> 報酬原石基礎量に対する係数 </summary>
-    public int RateMaterialEvaluate
+    public int RateMaterialEvaluate { get { return RateMaterialEvaluateFor(this.DiffTurn); } }
+
+    /// <summary> 指定したターン差に対する報酬原石係数 </summary>
+    int RateMaterialEvaluateFor(int diff)
     {
-        get
-        {
-            // 最低ポイントも含め、基礎ポイントは (勝利の刻限 + 1 )
-            var rate = DiffTurn + 1;
-            // DiffTurn + 1 is clamped to the range MINMEDALLIONREWARD to MAXMEDALLIONREWARD; e.g.
-            // goal 5 with missions 3 gives DiffTurn 3 and a rate of 4 before clamping.
-            if (rate > HDDataSetDef.MAXMEDALLIONREWARD)
-            {
-                rate = HDDataSetDef.MAXMEDALLIONREWARD;
-            }
-            else if (rate < HDDataSetDef.MINMEDALLIONREWARD)
-            {
-                rate = HDDataSetDef.MINMEDALLIONREWARD;
-            }
-            return rate;
-        }
+        // 最低ポイントも含め、基礎ポイントは (勝利の刻限 + 1 )
+        // diff + 1 is clamped to the range MINMEDALLIONREWARD to MAXMEDALLIONREWARD; e.g. a
+        // diff of 3 gives a rate of 4 before clamping.
+        return Mathf.Clamp(diff + 1, HDDataSetDef.MINMEDALLIONREWARD, HDDataSetDef.MAXMEDALLIONREWARD);
     }
 
     /// <summary> 攻略スコア評価値 </summary>
@@ -130,12 +137,19 @@
     /// <summary> 攻略ターンから原石入手数 </summary>
     public List<int> GetStone()
     {
+        return GetStoneFor(this.DiffTurn);
+    }
+
+    /// <summary> 指定したターン差に対する原石入手数 </summary>
+    List<int> GetStoneFor(int diff)
+    {
+        var rank = EvaluateTurnFor(diff);
         List<int> r = HDDataSetDef.SetInitialize(HDDataSetDef.REMGETMATERIAL.Count, 0);
         for (var ix = 0; ix < HDDataSetDef.REMGETMATERIAL.Count; ix++)
         {
-            // Each slot is the REMSTONE entry for EvaluateTurn, plus difficulty - 2, minus that
+            // Each slot is the REMSTONE entry for rank, plus difficulty - 2, minus that
             // slot's REMGETMATERIAL value.
-            r[ix] = HDDataSetDef.REMSTONE[this.EvaluateTurn]
+            r[ix] = HDDataSetDef.REMSTONE[rank]
                   + (gamedata.difficulty - 2) - HDDataSetDef.REMGETMATERIAL[ix];
             // Clamped to 0..10, so 12 becomes 10 and -3 becomes 0.
             r[ix] = (r[ix] <= 10) ? ((r[ix] >= 0) ? r[ix] : 0) : 10;
@@ -147,15 +161,39 @@
     /// <summary> 報酬原石 </summary>
     public List<int> GetRewardMaterial()
     {
+        return GetRewardMaterialFor(this.DiffTurn);
+    }
+
+    /// <summary> 指定したターン差に対する報酬原石 </summary>
+    List<int> GetRewardMaterialFor(int diff)
+    {
         // マップ基礎報酬取得。後でオーバーライドする
-        var adds = field.GetMapBaseOverrideMaterial();
+        // Scales a copy, so repeated calls never change the list the field hands out.
+        var adds = new List<int>(field.GetMapBaseOverrideMaterial());
+        var rate = RateMaterialEvaluateFor(diff);
         for( var i = 0 ; i < adds.Count ; i++ )
         {
             // Each base amount gets the matching city's adds before scaling; e.g. base 2, city 1
             // and rate 4 give 12. domestic.city needs at least as many entries as the list.
-            adds[i] = ( adds[i] + force.domestic.city[i].adds ) * RateMaterialEvaluate;
+            adds[i] = ( adds[i] + force.domestic.city[i].adds ) * rate;
         }
 
         return adds;
     }
+
+    /// <summary> あと delay ターン遅れて攻略した場合の報酬予測。負の値は 0 として扱う </summary>
+    public Forecast GetForecast(int delay)
+    {
+        delay = Mathf.Max(0, delay);
+        // Only the turn count moves; field, city and difficulty data are taken as they are now.
+        var diff = this.DiffTurn - delay;
+        return new Forecast
+        {
+            Delay = delay,
+            EvaluateTurn = EvaluateTurnFor(diff),
+            RewardMedallion = RewardMedallionFor(diff),
+            Stone = GetStoneFor(diff),
+            Material = GetRewardMaterialFor(diff)
+        };
+    }
 }
